The category bar can only be moved by the user. Building it always lands on the first leaf, and opening a top category always lands on that category's first leaf, so the rest of the program cannot bring the menu to a particular category.

Please add a public `SelectMenu(string menuId)` that moves the bar to any category in it. A category that has children should open on its first leaf. `MenuClick` should fire once if the selection moves and stay silent if it does not. An id outside the bar should return false and change nothing. Initial selection and clicking must behave as today.

The selection in this menu moves in two ways today. `Initialize` builds the top row and opens the category holding the tree's first leaf, and `Item_ValueChange` reacts when a toggle is switched on. Both reach the second row through `ShowSubMenu`, which takes only the top item and switches on the row at index 0. No argument anywhere says "this leaf, please", so a leaf other than the first can only be reached by a click on its own row.

That matters because the viewer that owns this menu loads products by the id the menu reports: `FristSelectMenuId` at the start and `SelectMenuId` for later loads. If some part of the program wants to show a product's category, it could load the products itself, but the bar would still highlight something else. The highlight and the product list should move together, so the menu has to be the one that moves.

Take a tree whose root has children A and D, where A has leaves B and C. After `Initialize` the top row has A on, the second row lists B and C with B on, and `selectMenuId` is B. To get to C from code under the present lines, the best available call is `ShowSubMenu` on A. It is private, and it sets `selectMenuId` to A, then creates B at index 0 and sets the selection back to B. C is never chosen.

With the new method, `SelectMenu("C")` finds A as the top item, works out that the leaf to open is C itself, and rebuilds the second row with C on. `selectMenuId` becomes C, `MenuClick` fires once and the call returns true. `SelectMenu("D")` from there switches the top row to D, leaves the second row empty because D has no children, sets the selection to D and fires `MenuClick` once more.

I make the central change in `ShowSubMenu`: it receives the leaf id to select and compares each row's id with it, where it now compares the index with zero. The alternative is to let it pick the first leaf as now and then switch on the wanted row afterwards. That would select twice, and the second step would need a search through freshly created rows. Passing the leaf in keeps a single place where the second row and `selectMenuId` are set together.

The two existing callers then have to say what they used to get implicitly. I add a small helper, `GetStartLeafId`, that collects the leaves with `GetLeaves` and returns the first one, or the id itself when there are none. `GetFirstLeafId` probably gives the same answer, but `GetLeaves` is the walk that fills the second row, so using it guarantees that the id handed over is one of the rows created. It also reproduces exactly what index 0 meant, so opening A by click still lands on B, and opening D still leaves the selection on D.

Finding the right top row needs some care. The caller may pass a leaf, a category somewhere in the middle, or a top category. I keep the top row items in a list as `Initialize` creates them, and check each one: either its own id matches, or the id is found somewhere beneath it. Reading the children of `MenuList` instead is tempting, but if `ClearList` destroys objects in the usual deferred way, rows from a previous build could still be there during the same frame. A list that is emptied at the start of `Initialize` has no such doubt.

Searching downwards from the top rows costs a walk over the tree, whereas climbing from the id to its parent would be shorter. The downward walk uses only `GetChildren`, which the leaf collection already relies on, and it answers the membership question at the same time. A category menu is small and the call happens once per jump, so I accept the cost.

An id that is not in the bar must not disturb anything, so the search comes before any state is touched. An unknown id, or the root's own id, yields no top item and the method returns false with the rows and selection as they were. The same holds before `Initialize` has run, since the list is then empty and the loop does not look at the tree at all.

When the resolved leaf is already selected, the method returns true without rebuilding and without firing `MenuClick`. A handler probably starts a product load on that event, and loading the same category again because some code asked for the place it is already in would be wasteful. It also makes a handler that calls `SelectMenu` with the current id harmless. A middle or top category always means its first leaf, so asking for A while C is selected moves to B, just as opening A from the top row does.

The toggles are switched under `IsBuilding`, as in the existing paths, so the resulting value changes should not come back through `Item_ValueChange` and produce extra events. `MenuClick` is invoked only after the flag is down and the selection is final, so a handler reading `SelectMenuId` gets the new leaf. I reuse `MenuClick` rather than add another event because the viewer already has what it needs there, and a separate event would leave it showing the old products until someone connected it.

For the top row I set every toggle explicitly, on for the target and off for the others. In an active toggle group, switching one on already clears the others. A toggle group does not do that for toggles that are inactive, though, and code may well move the menu while its window is hidden. Setting them all avoids two highlighted top rows in that case. In the active case an early attempt to switch the old one off may be refused by the group, but switching the target on then clears it.

`Initialize` keeps its signature, so the existing call with the menu nodes and root "6" compiles unchanged, and `MenuStart` still fires once at its end. `FristSelectMenuId` remains the id chosen at creation and does not follow later jumps. The header comment says that the first leaf is always selected and that `MenuClick` belongs to user changes alone; both statements become too narrow, so I bring them in line, along with the summaries.

A test should build the small tree above and count events. Jumping to C should leave exactly A and C on, report C and fire `MenuClick` once; repeating it should return true with no further event; jumping to D should empty the second row; an unknown id should return false with nothing changed. A deeper tree, where the id passed is a middle category, should pin down that its first leaf is chosen, not the first leaf of the whole top category. Finally, a plain click on a top row should still land on its first leaf with one `MenuClick`.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-level category bar from tid/parentid/title nodes. Initialize fills MenuList with
  * the root's children and selects the one holding the tree's first leaf. ShowSubMenu then lists
- * every leaf under it and selects the first. IsBuilding is held true while rows are created and
+ * every leaf under it and selects the one it is given: the first leaf when a top row is opened,
+ * or the leaf asked for through SelectMenu. IsBuilding is held true while rows are created and
  * toggled, so those changes don't reach Item_ValueChange. After that, MenuStart fires once and
- * MenuClick fires on each user change.
+ * MenuClick fires on each user change and on each SelectMenu call that moves the selection.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,7 +14,8 @@
 
 /// <summary>
 ///     选产品窗口的导航菜单: 第一排是根节点下的一级分类, 第二排是选中分类下的全部末级分类.
-///     创建时自动选中第一个末级分类(MenuStart), 之后每次换了末级分类都通知(MenuClick)
+///     创建时自动选中第一个末级分类(MenuStart), 之后每次换了末级分类都通知(MenuClick).
+///     代码里可以用 SelectMenu 跳到菜单中的任意分类
 /// </summary>
 public class NavigationMenu : TreeMenuBase
 {
@@ -39,6 +41,11 @@
     private string selectMenuId;
 
     /// <summary>
+    ///     第一排当前的全部菜单项, 按显示顺序
+    /// </summary>
+    private readonly List<TreeViewItem> topItems = new List<TreeViewItem>();
+
+    /// <summary>
     ///     创建时选中的分类ID
     /// </summary>
     public string FristSelectMenuId { get { return fristSelectMenuId; } }
@@ -53,6 +60,7 @@
         // Toggles switched on in code below would otherwise fire Item_ValueChange and MenuClick
         // before MenuStart.
         IsBuilding = true;
+        topItems.Clear();
         GlobalClass.ClearList(MenuList);
         GlobalClass.ClearList(SubMenuList);
         LoadNodes(MenuNodes);
@@ -63,16 +71,47 @@
         {
             TreeViewItem Item = CreatItem(Data, MenuList);
             Item.GetComponent<Toggle>().group = MenuList.GetComponent<ToggleGroup>();
+            topItems.Add(Item);
             // Only the top row whose own first leaf equals the tree's first leaf is selected. Here
             // that is A, because GetFirstLeafId(A) is B.
             if (GetFirstLeafId(Data.Id) == FristSelectMenuId)
             {
                 Item.GetComponent<Toggle>().isOn = true;
-                ShowSubMenu(Item);
+                ShowSubMenu(Item, GetStartLeafId(Data.Id));
             }
         }
         IsBuilding = false;
         MenuStart.Invoke(this);
+    }
+
+    /// <summary>
+    ///     从代码里跳到指定分类: 末级分类直接选中, 其他分类选中它下面的第一个末级分类.
+    ///     选中的分类有变化时通知一次(MenuClick). 菜单里没有这个分类时返回 false, 什么都不变
+    /// </summary>
+    public bool SelectMenu(string menuId)
+    {
+        TreeViewItem TopItem = FindTopItem(menuId);
+        if (TopItem == null)
+        {
+            return false;
+        }
+        string LeafId = GetStartLeafId(menuId);
+        // Already there, so nothing is rebuilt and MenuClick stays silent.
+        if (LeafId == selectMenuId)
+        {
+            return true;
+        }
+        IsBuilding = true;
+        // The group only clears the other toggles while they are active, so a hidden menu needs
+        // every top row set here.
+        foreach (TreeViewItem Item in topItems)
+        {
+            Item.GetComponent<Toggle>().isOn = Item == TopItem;
+        }
+        ShowSubMenu(TopItem, LeafId);
+        IsBuilding = false;
+        MenuClick.Invoke(this);
+        return true;
     }
 
     protected override void Item_ValueChange(TreeViewItem Item)
@@ -88,7 +127,7 @@
         if (Item.transform.parent == MenuList)
         {
             IsBuilding = true;
-            ShowSubMenu(Item);
+            ShowSubMenu(Item, GetStartLeafId(Item.Data.Id));
             IsBuilding = false;
         }
         else
@@ -99,26 +138,65 @@
     }
 
     /// <summary>
-    ///     显示一级分类下的全部末级分类并选中第一个
-    /// </summary>
-    private void ShowSubMenu(TreeViewItem MenuItem)
+    ///     显示一级分类下的全部末级分类并选中 LeafId 那一个
+    /// </summary>
+    private void ShowSubMenu(TreeViewItem MenuItem, string LeafId)
     {
         GlobalClass.ClearList(SubMenuList);
         List<TreeViewData> Leaves = new List<TreeViewData>();
         GetLeaves(MenuItem.Data.Id, Leaves);
-        // If the category has no children, GetLeaves finds nothing, so the selection stays the
-        // category itself.
-        selectMenuId = MenuItem.Data.Id;
+        // If the category has no children, GetLeaves finds nothing and LeafId is the category
+        // itself, so the sub list stays empty.
+        selectMenuId = LeafId;
         for (int i = 0; i < Leaves.Count; i++)
         {
             TreeViewItem Item = CreatItem(Leaves[i], SubMenuList);
             Item.GetComponent<Toggle>().group = SubMenuList.GetComponent<ToggleGroup>();
-            if (i == 0)
+            if (Leaves[i].Id == LeafId)
             {
                 Item.GetComponent<Toggle>().isOn = true;
-                selectMenuId = Leaves[i].Id;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    ///     打开某个分类时应选中的末级分类ID: 它下面的第一个, 没有子分类时是它自己
+    /// </summary>
+    private string GetStartLeafId(string Id)
+    {
+        List<TreeViewData> Leaves = new List<TreeViewData>();
+        GetLeaves(Id, Leaves);
+        return Leaves.Count > 0 ? Leaves[0].Id : Id;
+    }
+
+    /// <summary>
+    ///     分类所在的第一排菜单项, 不在菜单里时返回 null
+    /// </summary>
+    private TreeViewItem FindTopItem(string Id)
+    {
+        foreach (TreeViewItem Item in topItems)
+        {
+            if (Item.Data.Id == Id || IsUnder(Item.Data.Id, Id))
+            {
+                return Item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    ///     Id 是否在 ParentId 下面的任意一级
+    /// </summary>
+    private bool IsUnder(string ParentId, string Id)
+    {
+        foreach (TreeViewData Data in GetChildren(ParentId))
+        {
+            if (Data.Id == Id || IsUnder(Data.Id, Id))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
